In the parameter grid, a parameter can be marked read-only and can also be disabled, but the two marks overwrite each other. Enabling a read-only parameter makes it editable, and taking the read-only mark off a disabled parameter enables it, so whichever call comes last wins.

A parameter should be editable only when it is neither read-only nor disabled, whatever the order of the calls. Lifting one mark must leave the other in force. Clearing the grid must forget both marks, so that a redrawn grid starts fresh. Otherwise users can change values the model means to protect.

ReadonlyPropertyByParameter has no state of its own. It passes the negated flag to EnablePropertyByParameter, which hands it straight to EnableProperty. Two separate questions, whether the parameter is read-only and whether it is disabled, therefore end in one enabled flag on the drawn property, and that flag only remembers the last answer. The comment says a read-only parameter cannot be edited, but the code only guarantees that until somebody enables it.

Take a drawn parameter "P1". ReadonlyPropertyByParameter("P1", true) followed by EnablePropertyByParameter("P1", true) today calls EnableProperty with false and then with true, so the read-only parameter ends up editable. The other direction fails in the same way: EnablePropertyByParameter("P1", false), then ReadonlyPropertyByParameter("P1", true), then ReadonlyPropertyByParameter("P1", false) gives false, false, true, and a parameter that nobody enabled is enabled. With the two marks kept apart, the first sequence gives false and false, and the second gives false, false and false. Only a later EnablePropertyByParameter("P1", true) makes the second one editable.

The grid builder calls both methods on a parameter's Pid, one to set read-only and one to disable. Those two calls agree with each other, so their result stays a property that cannot be edited. The trouble starts with the opposite values, and whether any caller depends on enabling a read-only parameter still has to be checked. I think such a caller would be relying on the fault, because the two methods have separate names for separate conditions.

I want to remember the marks in two sets of parameter ids, one for read-only and one for disabled, and derive the enabled flag from both. The obvious alternative is to read the property's current enabled state before changing it, but that state cannot say why the property is disabled, which is exactly the information that is lost today. Another option is to make callers work out the combined value themselves, which would spread one rule over every place that touches a parameter. Both methods keep their signatures and go through one private helper, so the rule is written once.

A parameter that is mapped but not drawn needs care. Today FindProperty returns null for it and nothing happens. If I recorded the mark anyway, a property drawn later would look enabled while a forgotten mark waited to refuse the next enabling call. So the helper looks the property up first and returns before touching either set when there is none. The lookup still starts with GetIdPropertyFromParameter, as it does now, so an unknown parameter id meets the same lookup as before.

Clear has to change too. It empties the grid and PropList, and properties appended afterwards are new ones that carry nothing over from the old. If the sets survived, a parameter that was read-only in the previous drawing would refuse to be enabled in the next, even though nobody had marked it again. Emptying both sets there ties the marks to the properties they describe. A property deleted singly and appended again without Clear would keep its marks; I do not know that anything does this, and it is worth checking.

Repeated calls stay harmless. Marking a parameter read-only twice leaves one entry in the set, so a single call with false lifts it; I do not want counting, since the present flag does not count either. The helper still calls EnableProperty every time the property is found, even if the combined result is unchanged, so a property that was enabled or disabled directly on the grid is brought back in line by the next call, much as now.

A test should draw one parameter and pin down both sequences above, then lift the remaining mark and expect the property to be enabled. It should also disable and mark read-only in both orders, to show that order no longer matters. A further case should mark a parameter, call Clear, append it again and check that EnablePropertyByParameter with true enables it. The last case is a mapped parameter marked read-only before it is drawn, which must be enabled normally once it has been appended.

@@ -15,6 +15,10 @@
         private readonly Dictionary<string, int> _parameterIds = new Dictionary<string, int>();
         private readonly Dictionary<int, string> _pids = new Dictionary<int, string>();
         private int _nextId = 1;
+
+        // A drawn parameter can be read-only and disabled at once, each mark is kept apart.
+        private readonly HashSet<string> _readOnlyPids = new HashSet<string>();
+        private readonly HashSet<string> _disabledPids = new HashSet<string>();
 
         internal PGParametersManager(Entities model)
         {
@@ -71,10 +75,15 @@
             return _pids.TryGetValue(id, out pid) ? pid : null;
         }
 
+        /// <summary>
+        /// Empties the grid. The read-only and disabled marks go with the properties drawn.
+        /// </summary>
         internal new void Clear()
         {
             base.Clear();
             PropList.Clear();
+            _readOnlyPids.Clear();
+            _disabledPids.Clear();
         }
 
         internal void EnsurePropertyVisible(int id)
@@ -87,20 +96,19 @@
         }
 
         /// <summary>
-        /// A read-only parameter cannot be edited, as a disabled one.
+        /// A read-only parameter cannot be edited, even when it is enabled.
         /// </summary>
         internal void ReadonlyPropertyByParameter(string pid, bool readOnly)
         {
-            EnablePropertyByParameter(pid, !readOnly);
+            MarkPropertyByParameter(_readOnlyPids, pid, readOnly);
         }
 
+        /// <summary>
+        /// A disabled parameter cannot be edited. Enabling it does not lift a read-only mark.
+        /// </summary>
         internal void EnablePropertyByParameter(string pid, bool enable)
         {
-            PropertyEnumerator property = FindProperty(GetIdPropertyFromParameter(pid));
-            if (property != null)
-            {
-                EnableProperty(property, enable);
-            }
+            MarkPropertyByParameter(_disabledPids, pid, !enable);
         }
 
         internal void SetPropertyFontBold(int id, bool bold)
@@ -111,5 +119,28 @@
                 property.Property.Font = bold ? new Font(Font, FontStyle.Bold) : null;
             }
         }
+
+        /// <summary>
+        /// Sets or lifts one mark of a drawn parameter, which can be edited only without any.
+        /// </summary>
+        private void MarkPropertyByParameter(HashSet<string> markedPids, string pid, bool mark)
+        {
+            PropertyEnumerator property = FindProperty(GetIdPropertyFromParameter(pid));
+            if (property == null)
+            {
+                return;
+            }
+
+            if (mark)
+            {
+                markedPids.Add(pid);
+            }
+            else
+            {
+                markedPids.Remove(pid);
+            }
+
+            EnableProperty(property, !_readOnlyPids.Contains(pid) && !_disabledPids.Contains(pid));
+        }
     }
 }
